Today each pixel is the average of the red samples along its ray, so the height field always looks like translucent fog. A near hill does not hide the one behind it, and nothing shows which way a slope faces, so the terrain's shape is hard to read.

We want a second view, selectable per object, that draws the field as a solid surface: the nearest terrain hides what lies beyond, slopes are shaded by a light whose direction can be set, and rays that meet nothing stay black. The averaged look must stay the default, with unchanged output.

The picture has one source of brightness at the moment. `Update` hands each ray to `RayMarchAlt`, takes the `x` of the result and uses it for all three channels. `RayMarchAlt` adds up 40 calls to `noise3DAlt` and divides by 40. That is an average along the ray, so it measures how much bright material the ray passes through and not what it meets first.

The fog effect follows directly from that sum. Suppose a ray has ten samples inside a hill of red 0.3 and, further on, ten samples inside a hill of red 0.9, with the rest in open air. The pixel becomes (3 + 9) / 40, which is 0.3. Swap the two hills and the answer is still 0.3. Order along the ray has no influence, so no depth can come out of it, and no term anywhere in the sum depends on slope.

The data for a solid view is already there. `noise3DAlt` treats a point as empty when `pos.y > target.r * 10.0f`, so the field is really a terrain whose height is ten times the red value. A surface view only has to ask the same question at the same kind of sample positions and stop at the first point that is not above the terrain. I therefore keep the rule identical: a hit is `pos.y <= HeightAt(pos)`, the exact complement of the existing test, equality included.

I considered building on `RayCast`, which also turns a ray into a brightness. It computes a distance from `origin.y / dir.y`, so it works against a flat plane and reads the texture at that one place. It cannot let a hill stand in front of anything. Weighting the samples inside `RayMarchAlt` by accumulated opacity is another option, but that changes the picture everyone gets now and still says nothing about slope. A separate march, `RayMarchSurface`, chosen per component, is cleaner.

The choice is a public `viewMode` field with the values `Density` and `Surface`, starting at `Density`. `GraphicsTests` adds the component from code, sets `SourceTexture` and takes `backBuffer`, so it never mentions a mode and has to keep getting the averaged image. With that default, the call made per pixel is the same `RayMarchAlt` call with the same start point, now held in a local, and the same direction.

Both marches should agree about the world, or the two views would show different terrain. The texture scale 0.051, the height factor 10, the count of 40, the first step 0.25 and the growth 1.05 therefore become class constants used by both. The values do not change, and dividing by the constant `stepCount` still divides a `Vector4` by 40 as a float, so the averaged result is arithmetically what it is now. `RayCast` has its own copy of 0.051, and it should read the shared constant too.

Stopping at the first sample below the terrain is not accurate enough by itself, because the steps grow by 5% each time and the late ones are long. Neighbouring pixels would land at visibly different depths and the shading would show bands. So I keep the last position known to be above the field and halve the interval six times in `RefineHit`, which leaves one sixty-fourth of the step. Six extra texture reads per hit is modest, since a hit also ends the march early.

For shading I take the height a quarter unit to either side in x and in z and build the normal from the two differences, with `2 * normalOffset` as the vertical part. A plain diffuse term against the normalized `lightDirection` gives the brightness, on top of an ambient floor of 0.2. The floor matters because a miss is black: without it, a slope turned away from the light could not be told from empty sky. The result stays between 0.2 and 1 for any hit.

Take a uniform texture of red 0.3, so the terrain is flat at height 3, and a ray starting at y = 4 with direction (0, -0.5, 0). After n steps it has dropped 2.5 * (1.05^n - 1), so samples 0 to 6 are above the surface and samples 7 to 39 are in it. The averaged view gives 33 * 0.3 / 40, about 0.25. Start the same ray higher and the value falls, although the ground is the same.

The surface view finds sample 6 at about y = 3.15 and sample 7 at about y = 2.98, and narrows that to a point just under 3. The normal there is straight up. With the default light of (0.5, 1, 0.25), the dot product is about 0.87 and the pixel is about 0.90, from any starting height within reach. Ground rising one unit per unit of x gives about 0.45, and ground falling at that rate gives about 0.94, so opposite sides of a ridge separate clearly.

Some edges are worth settling. If the very first sample is already inside the terrain, the above and below points coincide, the halving leaves them where they are and that point is shaded. A zero `lightDirection` normalizes to zero and leaves only the ambient level. A black texture is a flat floor at y = 0, so it is visible in the surface view while the averaged view shows nothing; that is right for a solid field. A ridge thinner than one step can still slip between two samples, a limit that comes with fixed marching.

The opening comment describes the averaged red value as the only output and says that 40 samples are always marched, which stops being true once a ray can end early. I reword it to cover both views. The note about the 0.051 scale moves with the constant, while the worked example about a height of 3 stays by the comparison it explains.

A test should pin down three things. With the mode left alone, a uniform red texture must give the averaged value for a known camera. In the surface view, flat ground must give one brightness from two camera heights, and a ray that never goes below the terrain must give black. The most telling case is a near hill in front of a far one: altering the far hill's height must change the averaged pixel and leave the surface pixel as it is.

@@ -1,8 +1,9 @@
 /*
  * Renders a 32x32 greyscale image on the CPU and shows it as the main texture of this object's
  * material. Start fills the buffer with black and binds it. Each Update casts one ray per pixel
- * from the main camera, marches 40 samples along each ray through a height field read from
- * SourceTexture, and writes the averaged red value as the pixel's brightness.
+ * from the main camera and marches up to 40 samples along it through a height field read from
+ * SourceTexture. In the Density view a pixel's brightness is the averaged red value; in the
+ * Surface view it is the shade of the first point where the ray meets the field.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     public Texture2D SourceTexture;
 
     public Material sourceMat;
+
+    public enum ViewMode
+    {
+        Density,
+        Surface
+    }
+
+    public ViewMode viewMode = ViewMode.Density;
+
+    // Points from the ground towards the light; only the Surface view uses it.
+    public Vector3 lightDirection = new Vector3(0.5f, 1.0f, 0.25f);
+
+    // World x and z are scaled by 0.051 into texture coordinates, so one texture repeat spans
+    // about 19.6 world units.
+    const float scaleFactor = 0.051f;
+
+    // Height of the field, in world units, where the red channel is 1.
+    const float heightScale = 10.0f;
+
+    // Both views march with the same steps, so they sample the field at the same places.
+    const int stepCount = 40;
+    const float firstStep = 0.25f;
+    const float stepGrowth = 1.05f;
 
 	// Use this for initialization
 	void Start () 
@@ -57,7 +81,10 @@
                 Vector3 dir = camForward + camRight * dx + camUp * dy;
 
                 // Marching starts five direction lengths out from the camera.
-                Vector4 result = RayMarchAlt(src + 5.0f * dir, dir);
+                Vector3 start = src + 5.0f * dir;
+                Vector4 result = viewMode == ViewMode.Surface
+                    ? RayMarchSurface(start, dir)
+                    : RayMarchAlt(start, dir);
 
 
                 Color col = new Color(result.x, result.x, result.x);
@@ -71,16 +98,12 @@
 
     Vector4 noise3DAlt(Vector3 pos, Vector3 BGColour)
     {
-        // World x and z are scaled by 0.051 into texture coordinates, so one texture repeat spans
-        // about 19.6 world units.
-        const float scaleFactor = 0.051f;
-
         Color target = SourceTexture.GetPixelBilinear(pos.x*scaleFactor, pos.z*scaleFactor);
         Vector4 colSample = new Vector4(target.r, target.g, target.b, target.a);
 
         // A sample counts only below a height of red times 10; with red 0.3 the height is 3, so a
         // point at y = 4 contributes zero.
-        if(pos.y > target.r * 10.0f)
+        if(pos.y > target.r * heightScale)
             colSample = Vector4.zero;
 
         return colSample;
@@ -94,25 +117,78 @@
  
         //start at the cam, work away
         Vector4 BGColour = Vector4.one * 0.5f;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < stepCount; i++)
         {
             total += noise3DAlt(origin + posHack, BGColour);
             // The direction is scaled after each step, so each step is 5% longer than the one
             // before; the 40th step is about 6.7 times the first.
-            posHack += dir * 0.25f;
-            dir *= 1.05f;
+            posHack += dir * firstStep;
+            dir *= stepGrowth;
         }
  
         // Dividing by the fixed count of 40 keeps the result in 0 to 1 when the texture values are
         // in that range.
-        Vector4 finalColour = total / 40.0f;
+        Vector4 finalColour = total / stepCount;
         return finalColour;
     }
 
+    float HeightAt(Vector3 pos)
+    {
+        return SourceTexture.GetPixelBilinear(pos.x*scaleFactor, pos.z*scaleFactor).r * heightScale;
+    }
+
+    // Shades the first point where the ray goes below the height field; black if it never does.
+    Vector4 RayMarchSurface(Vector3 origin, Vector3 dir)
+    {
+        Vector3 above = origin;
+        Vector3 pos = origin;
+        for (int i = 0; i < stepCount; i++)
+        {
+            if (pos.y <= HeightAt(pos))
+                return Vector4.one * ShadeSurface(RefineHit(above, pos));
+
+            above = pos;
+            pos += dir * firstStep;
+            dir *= stepGrowth;
+        }
+
+        return Vector4.zero;
+    }
+
+    // Halves the interval around the surface six times, leaving 1/64 of the step. Without this,
+    // the long far steps would show as bands in the shading.
+    Vector3 RefineHit(Vector3 above, Vector3 below)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Vector3 middle = (above + below) * 0.5f;
+            if (middle.y > HeightAt(middle))
+                above = middle;
+            else
+                below = middle;
+        }
+
+        return below;
+    }
+
+    float ShadeSurface(Vector3 pos)
+    {
+        const float normalOffset = 0.25f;
+        // Keeps slopes that face away from the light distinct from the black of a missed ray.
+        const float ambient = 0.2f;
+
+        Vector3 offsetX = Vector3.right * normalOffset;
+        Vector3 offsetZ = Vector3.forward * normalOffset;
+        float riseX = HeightAt(pos + offsetX) - HeightAt(pos - offsetX);
+        float riseZ = HeightAt(pos + offsetZ) - HeightAt(pos - offsetZ);
+        Vector3 normal = new Vector3(-riseX, 2.0f * normalOffset, -riseZ).normalized;
+
+        float diffuse = Mathf.Max(0.0f, Vector3.Dot(normal, lightDirection.normalized));
+        return ambient + (1.0f - ambient) * diffuse;
+    }
+
     Vector4 RayCast (Vector3 origin, Vector3 dir)
     {
-        const float scaleFactor = 0.051f;
-
         dir = dir.normalized;
         float intsec = origin.y / dir.y;
         Vector3 intersectionPoint = origin + dir * intsec;
